Delayed collection in the object pool is fire-and-forget, and that breaks reuse. If an object is scheduled for delayed collection and is then collected at once and handed out again, the old timer still fires and switches it off while its new owner is using it. If the pool is cleared while a timer runs, the timer later touches a destroyed object. A delayed collection on an inactive pool never happens at all, so the object stays active.

Delayed collections should follow the object's life in the pool. Callers should also be able to call a public `CancelCollect` to keep an object they scheduled.

Today `CollectObject(go, delay)` starts a coroutine and throws away the handle. The coroutine waits with `WaitForSeconds(delay)` and then calls `CollectObject(go)`, which only does `go.SetActive(false)`. Nothing records that a collection is pending. Nothing can stop it, and nothing checks whether the object is still in the state it was in when the request was made.

This matters because of how the pool decides what is free. The comment in `CreateObject` says it plainly: inactivity alone makes an object available again. The reuse path takes the first inactive object under the key, moves it, and calls `SetActive(true)`. Take an object `a` that is scheduled with a one second delay and then collected at once after 0.2 seconds, for example because its effect ended early. A later `CreateObject` call at 0.5 seconds can hand `a` to a new owner. At the one second mark the forgotten coroutine deactivates `a` while the new owner still uses it. Because it is now inactive, the next `CreateObject` can give the same object to a second owner.

`Clear` has a second version of the problem. It destroys every object under the key, active or not, but any coroutine still waiting keeps its reference. The tests schedule `second` with 0.3 seconds and then call `Clear("k")`. When the delay ends, the coroutine calls `SetActive(false)` on a destroyed GameObject, and Unity raises a MissingReferenceException from inside the coroutine. `destoryToy` can lead to the same thing if a toy was ever passed to the delayed `CollectObject`.

The third gap is already hinted at in the comment above `StartCoroutine`. The delay needs the component on an active GameObject. If the pool's object is inactive or the component is disabled, Unity refuses to start the coroutine and the object is never collected. That is the worst outcome for a pool, because the object stays active for good and can never be reused.

I will keep a dictionary from GameObject to the running `Coroutine`, next to `list_toy`. An entry exists only while a delay is running. One private helper, `CancelPending`, looks the object up, removes the entry, and calls `StopCoroutine` on the handle. It returns whether anything was cancelled. Every place that changes an object's pool state calls this helper.

The immediate `CollectObject` cancels first, so collecting now replaces any earlier timer. The reuse branch of `CreateObject` also cancels before it moves the object. That covers an object that was scheduled by a timer request and then deactivated directly. `Clear` cancels each object just before `Destroy`, and `destoryToy` does the same before destroying the toy. `ClearAll` goes through `Clear`, so it needs no change of its own. Its comment about copying the keys stays true.

The delayed `CollectObject` now checks `isActiveAndEnabled`. If the component cannot run a coroutine, it collects at once instead of leaving the object active. That is the nearest thing to what the caller asked for. Otherwise it cancels any pending request for the same object and stores the new handle. So the latest request wins. Scheduling `a` with 0.5 seconds and then with 2 seconds collects it at 2 seconds, where today it would be switched off at 0.5 seconds and again at 2. Scheduling with 2 seconds and then 0.5 seconds collects at 0.5 seconds only.

I considered keeping the earliest deadline instead. But "the last thing the caller said" is easier to explain. A caller who wants the shorter delay can simply ask for it last.

The coroutine must not go through the public `CollectObject` when it finishes. That method now cancels the pending entry, which would mean stopping the very coroutine that is running. So the coroutine removes its own entry first and then deactivates the object directly. It also checks `go != null`, which in Unity is true only for objects that have not been destroyed. That guards against an object destroyed by code outside the pool during the delay.

A coroutine that was stopped because a newer request replaced it never reaches the removal line. So it cannot remove its successor's entry.

There is one subtle point in the helper. A plain null key would make `TryGetValue` throw, so the helper returns false for null. Unity's overloaded comparison also treats destroyed objects as null, so their entries are skipped there. That is harmless, because the coroutine for such an object still ends on its own, removes the entry, and skips the deactivation.

`Clear` cancels before destroying, so its objects never reach that path. Removing a destroyed object's key works because `UnityEngine.Object` hashes by instance id, and its equality treats a destroyed object as equal to itself.

Callers also get a public way to keep an object: `CancelCollect(go)`. It forwards to the helper and returns true if a delayed collection was waiting. Without it, the only way to stop a timer is to collect the object at once. That is the opposite of what a caller who changes its mind wants.

The immediate and delayed `CollectObject` signatures, `CreateObject`, `Clear`, `ClearAll`, `addToy` and `destoryToy` all keep their names and parameters. The file header comment will describe the new rules.

Existing uses keep working. The test sequence of create, collect, create again still returns the same object, because cancelling an object with no pending entry does nothing. The code that builds a pool with `new ObjectPool()` only calls `CreateObject`. On the reuse path that now also calls the helper, but the dictionary is initialised by its field initializer and lookups on an empty dictionary need no running component. `coinView` calls through `Instance` the same way as before.

Some behaviour does change, and callers could notice it. A delayed collection no longer hits an object that was handed out again or destroyed. A second delayed request replaces the first. A delayed request on an inactive pool collects at once.

A test should pin down several cases. Collect `first` with a delay, collect it at once, create under the same key, and after the delay check that the object is still active. Schedule `second` with 0.3 seconds, call `Clear("k")`, and check that no exception is logged after the delay. Check that `CancelCollect` returns true for a pending object, that the object stays active, and that a second call returns false. Check that two delayed requests collect only at the later-issued one. Finally, check that a delayed request on a disabled pool deactivates the object in the same call.

@@ -1,7 +1,10 @@
 /*
  * Pools GameObjects by string key. CreateObject reuses the first inactive object under a key or
  * instantiates and records a new one. CollectObject returns an object by deactivating it, either
- * at once or after a delay. Clear and ClearAll destroy pooled objects whether active or not.
+ * at once or after a delay. A delayed collection is tracked per object: a newer request for the
+ * same object replaces it, collecting the object at once or handing it out again cancels it, and
+ * CancelCollect drops it so the object stays active. Clear and ClearAll destroy pooled objects
+ * whether active or not and cancel their pending collections.
  * list_toy is separate, and destoryToy destroys only objects that were first passed to addToy.
  */
 using System.Collections;
@@ -14,6 +17,8 @@
     // 缓存池
     private Dictionary<string,List<GameObject>> cache = new Dictionary<string, List<GameObject>>();
     private List<GameObject> list_toy = new List<GameObject>();
+    // 延迟回收: object -> the coroutine that will collect it. An entry lives only while its delay runs.
+    private Dictionary<GameObject, Coroutine> pendingCollect = new Dictionary<GameObject, Coroutine>();
 
     public void addToy(GameObject toy)
     {
@@ -24,6 +29,7 @@
         if (list_toy.Contains(toy))
         {
             list_toy.Remove(toy);
+            CancelPending(toy);
             Destroy(toy);
         }
     }
@@ -50,6 +56,9 @@
         if (result != null)
         {
             // 从缓存取出对象
+            // A delayed collection still queued for this object would otherwise deactivate it
+            // again while the new owner is using it.
+            CancelPending(result);
             result.transform.position = position;
             result.transform.rotation = quaternion;
         }
@@ -77,6 +86,8 @@
     /// <param name="go"></param>
     public void CollectObject(GameObject go)
     {
+        // Collecting now supersedes any delayed collection of the same object.
+        CancelPending(go);
         go.SetActive(false);
     }
 
@@ -89,8 +100,17 @@
     public void CollectObject(GameObject go, float delay)
     {
         // Runs as a coroutine on this component, so the delay needs the component on an active
-        // GameObject.
-        StartCoroutine(Collect(go, delay));
+        // GameObject. Without that the coroutine could never run, so the object is collected at
+        // once instead of being left active.
+        if (!isActiveAndEnabled)
+        {
+            CollectObject(go);
+            return;
+        }
+
+        // Only the latest request for an object counts; an earlier one still waiting is stopped.
+        CancelPending(go);
+        pendingCollect[go] = StartCoroutine(Collect(go, delay));
     }
 
 
@@ -104,7 +124,39 @@
     IEnumerator Collect(GameObject go, float delay)
     {
         yield return new WaitForSeconds(delay);
-        CollectObject(go);
+        // The entry is dropped first and the object deactivated directly, so that this coroutine,
+        // which is the one finishing now, is not asked to stop itself.
+        pendingCollect.Remove(go);
+        // The object may have been destroyed outside the pool while the delay ran.
+        if (go != null)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 取消延迟回收
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns>true if a delayed collection was waiting and is now cancelled</returns>
+    public bool CancelCollect(GameObject go)
+    {
+        return CancelPending(go);
+    }
+
+    private bool CancelPending(GameObject go)
+    {
+        Coroutine routine;
+        if (go == null || !pendingCollect.TryGetValue(go, out routine))
+        {
+            return false;
+        }
+        pendingCollect.Remove(go);
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        return true;
     }
 
     public void Clear(string key)
@@ -113,6 +165,7 @@
         {
             for (int i = 0; i < cache[key].Count; i++)
             {
+                CancelPending(cache[key][i]);
                 Destroy(cache[key][i]);
             }
             cache.Remove(key);
